A full product sync is not consistent today. Each page is written the moment it arrives, and the critical-stock cache is emptied before the first request. If the network fails halfway, the table is left half-updated and the cache keeps only the pages already received. If nothing arrives at all, the cache stays empty. Products the back office no longer lists are never removed, so they stay sellable at their old price and stock. A full sync should apply the catalogue as a whole or not at all. When every page came back, it should also drop local products that are absent from it.

Right now SincronizarProdutosModoUpsertAsync empties the critical-stock cache first. It then loops over the pages, and each page goes straight through UpsertPaginaProdutosLocalmenteAsync and then into AtualizarCache. Every page is its own transaction, with the semaphore taken and released once per page. So the table and the cache change one page at a time while the download is still running. An HttpRequestException from BaixarPaginaProdutosAsync on page 2 leaves page 1 committed, the rest of the table untouched, and the critical-stock cache holding only page 1. The upsert also only inserts or overwrites rows. The method's own doc says rows not present in the page are left untouched. Nothing anywhere removes a product that has disappeared from the back office, even though the class header claims the table is kept in step with the endpoint.

Take a first example. The catalogue has three pages and page 2 answers HTTP 500. Today the cache is cleared, page 1 is upserted and the cache is refilled with page 1's items, and then the exception propagates. Anyone reading the cache sees a fraction of the critical items until the next good run. With the new code, page 1 is only collected in memory. The exception leaves the loop before anything is written, so the table and the cache are exactly as they were before the run. The caller still gets the same exception.

Now a second example. The local table has IdApi 10, 11 and 12, and the server now lists 10 on page 1 and 12 on page 2, reporting TotalPaginas = 2. Today 10 and 12 are overwritten and 11 stays with its old price and stock, still found by barcode and still sellable. With the new code the loop ends through its own condition, with paginaAtual at 3 and totalPaginas at 2. Products 10 and 12 are upserted and 11 is deleted, all in one transaction. The cache is then rebuilt from the received products.

The code itself suggests another route: LimparTabelaProdutosLocalAsync followed by SalvarPaginaProdutosLocalmenteAsync per page, which wipes the table and reinserts everything. I do not want that. It runs as separate transactions, so a failure after the wipe leaves an empty or partial catalogue, which is the very state I am trying to prevent. It also throws away every row even when only one product disappeared. The better shape is one transaction that upserts everything received and deletes only what is missing. If anything in it fails, the whole run rolls back.

To get there, the sync collects pages instead of writing them. The loop keeps its structure: the same null or empty page check, totalPaginas re-read from each page, and the 500 ms delay. Only the upsert call and the AtualizarCache call inside it become an AddRange into a list. After the loop, an empty list means nothing arrived. That covers missing login data, where BaixarPaginaProdutosAsync returns null, and an empty first page. In that case the method returns and touches neither the table nor the cache. This is a deliberate change, because today that situation leaves the cache cleared.

Pruning must only happen when the catalogue is known to be complete. I read completeness from how the loop ended. Exiting through the while condition means paginaAtual > totalPaginas, so every reported page came back with items. A break on an empty page happens before the increment and while the condition still held, so paginaAtual <= totalPaginas in that case. A run that stops early on an empty page still upserts what it received, as today, but deletes nothing. Products missing from a truncated run cannot be assumed gone. The remaining risk is a server that reports too small a TotalPaginas. That trust already exists today, since the page count already decides how much is fetched.

For the write, I pull the upsert command loop out of UpsertPaginaProdutosLocalmenteAsync into a private helper that runs inside a transaction the caller owns. I also pull the barcode trim and first-per-Id rule into a small preparing helper. UpsertPaginaProdutosLocalmenteAsync keeps its signature, its early return for empty lists, its semaphore, commit and rollback. ProdutoSyncService and the tests still call it per page, and it now just delegates, so they get identical behaviour. The new private method AplicarCatalogoLocalmenteAsync uses the same two helpers for the whole catalogue. Because the rule is applied to the combined list, duplicates across pages are now reduced too, with the first one winning as within a page.

Deletion reads the local IdApi values first and then deletes each one absent from the received set, using one reused parameterised command. This is inside the same transaction, with the reader closed before the deletes run. I compare in C# with an ordinal HashSet, which matches SQLite's default binary equality. The column is probably TEXT, since ids like B2 exist. Rows with a null IdApi are skipped, because the server can never name them. If the received set has no non-empty ids at all, deletion is skipped entirely, because it would otherwise empty the table.

The critical-stock cache is cleared and refilled only after the commit, with the raw received list. The preparing helper trims barcodes on those same Produto objects, so the cache sees sanitised barcodes just as it did when the upsert ran before AtualizarCache. If the database step throws, the cache keeps its previous content rather than a half-built one.

The semaphore is now held once for the whole catalogue instead of once per page. No network call happens inside it, only local commands, so the hold covers just the inserts and deletes. Still, DecrementarEstoque and IncrementarEstoque take the same semaphore with a blocking Wait. A sale made during that window waits for the commit and then writes its absolute value. It can no longer slip in between pages.

Some things still have to be checked. If another table references Produtos with an enforced foreign key, deleting a product that appears in past sales would fail and roll back the whole sync. Probably sale items keep their own copy of the product data, but that needs confirming. Removed rows leave ProdutoCacheService's lookups only when that in-memory cache is rebuilt from the table, probably the same way upserted changes reach it today.

EfetuarLoginAsync still upserts only the first page from the login response. It must not prune, because one page is never the whole catalogue. Its comment gets a clause saying that removal happens in the full sync. The class header and the sync's summary are reworded so they no longer say pages are written and cached as they arrive.

A test should pin down several cases. A complete run deletes a local IdApi the server omitted and keeps the others. A run that breaks on an empty page before TotalPaginas deletes nothing. A failure during download leaves the table and the critical-stock cache unchanged. A run that receives nothing leaves the cache as it was. UpsertPaginaProdutosLocalmenteAsync called directly, as the existing till test does, must behave exactly as before, including the first-per-Id choice and null barcodes.

@@ -2,10 +2,11 @@
  * Keeps the local SQLite Produtos table in step with the back office's paginated product endpoint,
  * and serves product lookups and stock changes. EfetuarLoginAsync posts a SHA-256 password hash to
  * the login route and stores the credentials that BaixarPaginaProdutosAsync reads back later, so a
- * successful login must come before any sync. Each downloaded page is upserted locally and then
- * fed to the critical-stock cache. Every database write waits on the semaphore DatabaseService
- * hands out and releases it in finally. Lookups and stock changes go through the in-memory
- * ProdutoCacheService.
+ * successful login must come before any sync. A full sync downloads every page first and then
+ * applies the whole catalogue in one transaction, removing local products the back office no
+ * longer lists when every page came back, before rebuilding the critical-stock cache. Every
+ * database write waits on the semaphore DatabaseService hands out and releases it in finally.
+ * Lookups and stock changes go through the in-memory ProdutoCacheService.
  */
 using System;
 using System.Net.Http;
@@ -48,16 +49,19 @@
         /// <summary>
         /// Walks the pages from 1 up to the page count the server reports. For example, if page 1
         /// says TotalPaginas = 3, pages 1, 2 and 3 are fetched. Each page waits 500 ms before the
-        /// next request. Exceptions from download or save end the loop and propagate to the caller.
+        /// next request. Nothing is written while pages are arriving: the received products are
+        /// collected and applied together at the end, so a download failure halfway leaves the
+        /// table and the critical-stock cache exactly as they were. Exceptions from download or
+        /// save end the run and propagate to the caller.
         /// </summary>
         public async Task SincronizarProdutosModoUpsertAsync()
         {
             int paginaAtual = 1;
             int totalPaginas = 1;
-
-            // The cache is emptied before any page arrives, so it holds only pages received in
-            // this run. If the first download returns nothing, the cache stays empty.
-            _estoqueCriticoCache.LimparCache();
+            var produtosRecebidos = new List<Produto>();
+
+            // The critical-stock cache is rebuilt only after the catalogue has been saved, so a
+            // run that receives nothing, or fails halfway, keeps the previous cache.
 
             while (paginaAtual <= totalPaginas)
             {
@@ -72,15 +76,28 @@
                 // the loop sooner.
                 totalPaginas = pagina.TotalPaginas;
 
-                await UpsertPaginaProdutosLocalmenteAsync(pagina.Itens);
-
-                _estoqueCriticoCache.AtualizarCache(pagina.Itens);
+                // Pages are only collected here. They are written together once the loop ends.
+                produtosRecebidos.AddRange(pagina.Itens);
 
                 paginaAtual++;
 
                 // Intervalo de 500 ms entre requisições paginadas
                 await Task.Delay(500);
             }
+
+            // Nothing arrived (no login data, or an empty first page): table and cache stay as they were.
+            if (produtosRecebidos.Count == 0)
+                return;
+
+            // The loop ends through its own condition only when every reported page came back with
+            // items. A break on an empty page before that leaves the catalogue incomplete, so
+            // products missing from it cannot be assumed to be gone.
+            bool catalogoCompleto = paginaAtual > totalPaginas;
+
+            await AplicarCatalogoLocalmenteAsync(produtosRecebidos, catalogoCompleto);
+
+            _estoqueCriticoCache.LimparCache();
+            _estoqueCriticoCache.AtualizarCache(produtosRecebidos);
         }
         
         /// <summary>
@@ -104,52 +121,11 @@
                 var connection = _databaseService.GetConnection();
                 transaction = connection.BeginTransaction();
 
-                using (var upsertCmd = connection.CreateCommand())
-                {
-                    upsertCmd.Transaction = transaction;
-                    // ON CONFLICT(IdApi) needs a unique constraint on IdApi. On conflict, the
-                    // values from the incoming row (excluded.*) replace the stored ones.
-                    upsertCmd.CommandText = @"INSERT INTO Produtos 
-                                            (IdApi, Descricao, CodigoBarras, Preco, Estoque) 
-                                          VALUES 
-                                            (@idApi, @desc, @cod, @preco, @estoque)
-                                          ON CONFLICT(IdApi) DO UPDATE SET
-                                            Descricao = excluded.Descricao,
-                                            CodigoBarras = excluded.CodigoBarras,
-                                            Preco = excluded.Preco,
-                                            Estoque = excluded.Estoque";
-
-                    // Elimina possíveis duplicidades vindas da mesma paginação, mantendo o primeiro encontrado e sanitizando o código para Null
-                    var produtosSemDuplicidade = produtosDaPagina
-                        .Select(p => 
-                        {
-                            // For example, " 789 " becomes "789", and "   " or "" becomes null.
-                            p.CodigoBarras = string.IsNullOrWhiteSpace(p.CodigoBarras) ? null : p.CodigoBarras.Trim();
-                            return p;
-                        })
-                        .GroupBy(p => p.Id)
-                        .Select(g => g.First())
-                        .ToList();
-
-                    foreach (var produto in produtosSemDuplicidade)
-                    {
-                        // The same command is reused for every product, so the previous product's
-                        // parameters must be removed first.
-                        upsertCmd.Parameters.Clear();
-                        upsertCmd.Parameters.AddWithValue("@idApi", produto.Id);
-                        upsertCmd.Parameters.AddWithValue("@desc", produto.Descricao);
-                        // A null barcode is sent as DBNull.Value so the column stores SQL NULL.
-                        upsertCmd.Parameters.AddWithValue("@cod", (object)produto.CodigoBarras ?? DBNull.Value);
-                        upsertCmd.Parameters.AddWithValue("@preco", produto.Preco);
-                        upsertCmd.Parameters.AddWithValue("@estoque", produto.Estoque);
-
-                        await upsertCmd.ExecuteNonQueryAsync();
-                    }
-
-                    // Committing only after the loop makes the page all-or-nothing: a failure on
-                    // any row rolls back the rows before it.
-                    transaction.Commit();
-                }
+                await UpsertProdutosNaTransacaoAsync(connection, transaction, PrepararProdutos(produtosDaPagina));
+
+                // Committing only after every row makes the page all-or-nothing: a failure on
+                // any row rolls back the rows before it.
+                transaction.Commit();
             }
             catch (Exception)
             {
@@ -166,6 +142,148 @@
             finally
             {
                 _databaseService.GetSemaphore().Release();
+            }
+        }
+
+        /// <summary>
+        /// Applies a whole downloaded catalogue in a single transaction. Every product is upserted
+        /// as in UpsertPaginaProdutosLocalmenteAsync. When the catalogue is complete, local rows
+        /// whose IdApi is not among the received products are deleted in the same transaction,
+        /// so the table never shows half a sync. A failure rolls everything back.
+        /// </summary>
+        private async Task AplicarCatalogoLocalmenteAsync(List<Produto> produtosRecebidos, bool removerAusentes)
+        {
+            // Duplicates across pages are reduced the same way as within a page: first one wins.
+            var produtos = PrepararProdutos(produtosRecebidos);
+
+            await _databaseService.GetSemaphore().WaitAsync();
+
+            SqliteTransaction transaction = null;
+
+            try
+            {
+                var connection = _databaseService.GetConnection();
+                transaction = connection.BeginTransaction();
+
+                await UpsertProdutosNaTransacaoAsync(connection, transaction, produtos);
+
+                if (removerAusentes)
+                    await RemoverProdutosAusentesAsync(connection, transaction, produtos);
+
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    transaction?.Rollback();
+                }
+                catch { }
+
+                throw;
+            }
+            finally
+            {
+                _databaseService.GetSemaphore().Release();
+            }
+        }
+
+        /// <summary>
+        /// Trims barcodes, turns blank ones into null and keeps the first product per Id.
+        /// </summary>
+        private static List<Produto> PrepararProdutos(List<Produto> produtos)
+        {
+            // Elimina possíveis duplicidades vindas da mesma paginação, mantendo o primeiro encontrado e sanitizando o código para Null
+            return produtos
+                .Select(p =>
+                {
+                    // For example, " 789 " becomes "789", and "   " or "" becomes null.
+                    p.CodigoBarras = string.IsNullOrWhiteSpace(p.CodigoBarras) ? null : p.CodigoBarras.Trim();
+                    return p;
+                })
+                .GroupBy(p => p.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the upsert for each product inside the caller's transaction. The caller owns the
+        /// semaphore, the commit and the rollback.
+        /// </summary>
+        private static async Task UpsertProdutosNaTransacaoAsync(SqliteConnection connection, SqliteTransaction transaction, List<Produto> produtos)
+        {
+            using (var upsertCmd = connection.CreateCommand())
+            {
+                upsertCmd.Transaction = transaction;
+                // ON CONFLICT(IdApi) needs a unique constraint on IdApi. On conflict, the
+                // values from the incoming row (excluded.*) replace the stored ones.
+                upsertCmd.CommandText = @"INSERT INTO Produtos 
+                                        (IdApi, Descricao, CodigoBarras, Preco, Estoque) 
+                                      VALUES 
+                                        (@idApi, @desc, @cod, @preco, @estoque)
+                                      ON CONFLICT(IdApi) DO UPDATE SET
+                                        Descricao = excluded.Descricao,
+                                        CodigoBarras = excluded.CodigoBarras,
+                                        Preco = excluded.Preco,
+                                        Estoque = excluded.Estoque";
+
+                foreach (var produto in produtos)
+                {
+                    // The same command is reused for every product, so the previous product's
+                    // parameters must be removed first.
+                    upsertCmd.Parameters.Clear();
+                    upsertCmd.Parameters.AddWithValue("@idApi", produto.Id);
+                    upsertCmd.Parameters.AddWithValue("@desc", produto.Descricao);
+                    // A null barcode is sent as DBNull.Value so the column stores SQL NULL.
+                    upsertCmd.Parameters.AddWithValue("@cod", (object)produto.CodigoBarras ?? DBNull.Value);
+                    upsertCmd.Parameters.AddWithValue("@preco", produto.Preco);
+                    upsertCmd.Parameters.AddWithValue("@estoque", produto.Estoque);
+
+                    await upsertCmd.ExecuteNonQueryAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes, inside the caller's transaction, every local product whose IdApi is not among
+        /// the given products. Rows without IdApi are left alone, since the server never names them.
+        /// </summary>
+        private static async Task RemoverProdutosAusentesAsync(SqliteConnection connection, SqliteTransaction transaction, List<Produto> produtosRecebidos)
+        {
+            var idsRecebidos = new HashSet<string>(
+                produtosRecebidos.Where(p => !string.IsNullOrEmpty(p.Id)).Select(p => p.Id));
+
+            // With nothing to compare against, deleting would empty the table, so it is skipped.
+            if (idsRecebidos.Count == 0)
+                return;
+
+            var idsLocais = new List<string>();
+
+            using (var selectCmd = connection.CreateCommand())
+            {
+                selectCmd.Transaction = transaction;
+                selectCmd.CommandText = "SELECT IdApi FROM Produtos WHERE IdApi IS NOT NULL";
+
+                // The reader is closed before any delete runs on the same connection.
+                using (var reader = await selectCmd.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                        idsLocais.Add(reader.GetString(0));
+                }
+            }
+
+            using (var deleteCmd = connection.CreateCommand())
+            {
+                deleteCmd.Transaction = transaction;
+                deleteCmd.CommandText = "DELETE FROM Produtos WHERE IdApi = @idApi";
+
+                foreach (var idLocal in idsLocais.Where(id => !idsRecebidos.Contains(id)))
+                {
+                    deleteCmd.Parameters.Clear();
+                    deleteCmd.Parameters.AddWithValue("@idApi", idLocal);
+
+                    await deleteCmd.ExecuteNonQueryAsync();
+                }
             }
         }
 
@@ -281,8 +399,9 @@
             await _databaseService.SalvarConfigAsync("Endereco", respostaApi.Endereco ?? string.Empty);
             await _databaseService.SalvarConfigAsync("ChavePix", respostaApi.ChavePix ?? string.Empty);
 
-            // Only the first page comes with the login response. The remaining pages are fetched
-            // through SincronizarProdutosModoUpsertAsync.
+            // Only the first page comes with the login response, and it is upserted on its own,
+            // without removing anything. The remaining pages, and the removal of products the back
+            // office no longer lists, come from SincronizarProdutosModoUpsertAsync.
             var primeiraPagina = respostaApi.Produtos?.FirstOrDefault()?.Itens;
             if (primeiraPagina != null)
             {
